When a customer without first or last name, a company known only by its third name column, is picked for a cash sale, the cash-sale name boxes stay empty. The booking assignment already falls back to that name. The cash sale should show it the same way.

In DBGrid1DblClick the booking branch checks grid columns 4 and 5, the two name parts. When both are blank after trimming, it fills EvorgangKD_Name1 from column 16 and clears EVorgangKD_Name2. The cash-sale branch under BarKunde copies column 4 into EBarKundeName and column 5 into EBarKundeVorname with no such check. For a customer stored only under the name in column 16, the cash sale therefore gets an empty name and an empty first name. That customer can't be recognised in the cash-sale panel, although the same pick works for a booking.

Both branches read the same grid row by position, so the fix is to give the cash-sale branch the same fallback and the same test: both trimmed columns 4 and 5 empty. In that case EBarKundeName takes column 16 and EBarKundeVorname is cleared. Otherwise the existing assignments stay as they are. I keep the untrimmed column text for the name, as the booking branch does for EvorgangKD_Name1. That way both panels hold the same string for the same customer. I considered merging the two assignments through a shared helper, but the branches fill different controls and the rest of the method is written out inline, so a small mirrored condition fits better.

Edge cases follow the booking branch. When only one name part is blank, the fallback does not apply, so column 4 blank and column 5 "Y" still give name "" and first name "Y". The salutation, street, country, postcode and town assignments, the title query on ADOQAllgemain, the blocked-customer refusal and the flag resets are all unchanged. The method summary describes the two assigning modes, so I add the shared fallback there. The comment above the cash-sale assignments needs a clause for the column 16 case.

Example: column 4 "", column 5 "", column 16 "Z". Today the cash sale shows name "" and first name "". Afterwards it shows name "Z" and first name "", matching the booking branch's "Z" for name 1. With column 4 "X" and column 5 "Y", both before and after give name "X" and first name "Y". A test should pin the all-blank case, the one-part-blank case and the normal case for the cash-sale boxes.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Runs on a double-click in the customer grid and acts on the mode flags. With Vorgang1 set,
     /// the picked customer is assigned to the booking being edited. With BarKunde set, the customer
-    /// is assigned to the cash sale. Otherwise the click may only open the customer tab. A customer
+    /// is assigned to the cash sale. In both modes a customer whose name parts are blank is entered
+    /// by the name in grid column 16. Otherwise the click may only open the customer tab. A customer
     /// whose SPERREN column holds "X" is refused in both assigning modes.
     /// </summary>
     public void DBGrid1DblClick(object Sender)
@@ -114,11 +115,20 @@
         }
         // Grid column 1 is the ID and columns 3 to 9 are salutation, name, first name, street,
         // country, postcode and town; column 2 is the block flag, as the booking branch above and
-        // DataSource1DataChange read the grid.
+        // DataSource1DataChange read the grid. As in the booking branch, when columns 4 and 5 are
+        // both blank, column 16 becomes the name and the first name stays empty.
         EBarKunde_ID.Text = DBGrid1.get_Fields(1).Text;
         ComBBarKundeAnrede.Text = DBGrid1.get_Fields(3).Text;
-        EBarKundeName.Text = DBGrid1.get_Fields(4).Text;
-        EBarKundeVorname.Text = DBGrid1.get_Fields(5).Text;
+        if (string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(DBGrid1.get_Fields(4).Text)) && string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(DBGrid1.get_Fields(5).Text)))
+        {
+          EBarKundeName.Text = DBGrid1.get_Fields(16).Text;
+          EBarKundeVorname.Text = "";
+        }
+        else
+        {
+          EBarKundeName.Text = DBGrid1.get_Fields(4).Text;
+          EBarKundeVorname.Text = DBGrid1.get_Fields(5).Text;
+        }
         EBarKundeStrasse.Text = DBGrid1.get_Fields(6).Text;
         ComBBarKundeLand.Text = DBGrid1.get_Fields(7).Text;
         EBarKundePLZ.Text = DBGrid1.get_Fields(8).Text;
